Coming off the end of a rail always throws the player straight down the track, whatever way the rail was pointing. On a rail that bends left or right, the sideways motion vanishes at the last node and the jump snaps back to dead ahead, which looks wrong and makes curved rails useless for steering. The launch should carry on in the horizontal direction in which the rail ends, with the same total speed and 45 degree climb as today, so some forward speed becomes sideways speed. Rails that end straight, or give no usable forward direction, should launch exactly as now.

MoveComplete builds the launch velocity from a fixed vector, (0, 1, 1) normalized, scaled by enterVelocityLength. The x part is a literal zero, so nothing about the rail can reach the result. While the tween runs, the player follows the nodes wherever they lead, including sideways, and at the end that motion is replaced by one that knows only up and forward. On a straight rail nobody would see the difference. On one that bends, the flight leaves at an angle to the section just ridden.

The information needed is already at hand in the constructor. It copies the world positions of the nodes into nodesPosition and sorts them by ascending z, so the end of the rail is the end of the array. The difference between the last two positions, with its height dropped, is the heading I want. I can work it out once, right after the sort, and keep it in a field that starts as Vector3.forward. If no Nodes object is found, the field simply keeps that value.

The other source that suggests itself is the movement OnTweenUpdate measures between updates. I prefer not to use it. The last step of a tween can be very short, and the value would depend on frame timing, so the same rail could launch slightly differently from one ride to the next. The node layout is what the level author controls, and it gives the same answer every time. Reading it also works if MoveComplete runs without any tween update having happened before it.

Take a rail whose last two nodes are (0, 0, 10) and (3, 0, 14), with a launch speed of 20. At present the velocity is (0, 14.14, 14.14), although the rail ends heading well to the side. With the new lines the section is (3, 0, 4), the heading is (0.6, 0, 0.8), and the velocity becomes about (8.49, 14.14, 11.31). The length is still 20 and the climb still 14.14; only the horizontal share is turned. If the last node is (0, 0, 14) instead, the heading is (0, 0, 1), and adding Vector3.up gives the same (0, 1, 1) as today, hence the same (0, 14.14, 14.14).

Dropping the height matters. If I kept y in the section, a rail that ends downhill would flatten the jump and one that ends uphill would steepen it, which changes how far every sloped rail throws the player. That is a separate design question. A horizontal unit vector plus Vector3.up always gives 45 degrees, so slope stays out of it.

The awkward case is two nodes at the same z. The comparer returns 1 whenever a.z is not less than b.z, so it never reports equality and the order of such a pair cannot be relied on. A section between them could point left or right by chance, or have no horizontal length at all if one node sits above the other. I therefore accept only a section with z greater than zero, and walk back from the end until one turns up. That also means the launch always has some forward part. With a single node, an empty Nodes object, or nodes all at one z, the search finds nothing and returns Vector3.forward, which is the present behaviour.

For callers the constructor keeps its two parameters, so the push of a LineRunState onto the state stack compiles as before. What they will notice is the flight after a bent rail: a sideways velocity and, in the example, a forward part of 11.31 instead of 14.14. Whatever steers or clamps the player in the air probably copes with an x velocity already, but that still has to be checked in play.

A test should ride a rail whose last section runs (3, 0, 4) and check the direction and the length of the launch velocity, then mirror it with negative x. A straight rail should pin the old vector, and so should one with a single node. One more rail should end in two nodes of equal z and expect the heading of the section before them.

@@ -4,8 +4,9 @@
  * turns off gravity, makes the body kinematic and hands LeanTween a Bezier path built by
  * CreateLeanTweenPathPosition, travelling at the speed the player had on entry. While the tween
  * runs, OnTweenUpdate tilts the player toward its travel direction and the ground normal below it.
- * When the tween ends, MoveComplete launches the player forward and up and asks it to leave the
- * state, and ExitState cancels the tween and restores physics.
+ * When the tween ends, MoveComplete launches the player up and along the horizontal direction in
+ * which the rail ends and asks it to leave the state, and ExitState cancels the tween and restores
+ * physics.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
         Transform nodes;
         Vector3[] nodesPosition;
 
+        /// <summary>
+        /// Horizontal unit vector in which the rail ends; MoveComplete launches along it. It stays
+        /// straight down the track when the rail gives no usable direction.
+        /// </summary>
+        Vector3 launchHeading = Vector3.forward;
+
         float enterTime;
         Vector3 prevPosition;
 
@@ -53,9 +60,34 @@
                 // Sorted by ascending z so that both the path and the scan for the node behind the
                 // player walk forward along the track.
                 Array.Sort(nodesPosition, (a, b) => { if (a.z < b.z) return -1; else return 1; });
+
+                launchHeading = FindLaunchHeading(nodesPosition);
             }
             
             pec = player.playerEffectComp;
+        }
+
+        /// <summary>
+        /// Returns the horizontal direction of the last rail section that leads forward in z.
+        /// Expects the nodes sorted by ascending z.
+        /// </summary>
+        static Vector3 FindLaunchHeading(Vector3[] sortedNodes)
+        {
+            for (int i = sortedNodes.Length - 1; i > 0; i--)
+            {
+                Vector3 section = sortedNodes[i] - sortedNodes[i - 1];
+
+                // Nodes that share a z have no reliable order after the sort, so a section
+                // between them says nothing about where the rail is heading.
+                if (section.z > 0.0f)
+                {
+                    // The slope is dropped so that the launch angle does not depend on it.
+                    section.y = 0.0f;
+                    return section.normalized;
+                }
+            }
+
+            return Vector3.forward;
         }
 
         void OnTweenUpdate(float ratio)
@@ -148,9 +180,10 @@
         {
             Debug.Log("Line MoveComplete");
 
-            // Launches at 45 degrees, up and forward with no sideways part. A speed of 20 gives
-            // (0, 14.14, 14.14).
-            Vector3 newVelocity = new Vector3(0.0f, 1.0f, 1.0f).normalized * enterVelocityLength;
+            // Launches at 45 degrees, in equal parts up and along the rail's final heading. A speed
+            // of 20 gives (0, 14.14, 14.14) when the rail ends straight down the track, and
+            // (8.49, 14.14, 11.31) when its last section runs (3, 0, 4).
+            Vector3 newVelocity = (launchHeading + Vector3.up).normalized * enterVelocityLength;
             player.rigidbodyInterface.Velocity = newVelocity;
 
             player.OnLineRunExit();
